The SBI comes back as one number, and nothing shows how it arose. A caller cannot tell whether a low value reflects different rise/fall shares, uneven run lengths or run order, nor whether a 1.0 only means that a sequence was too short to compare. Any tiny reversal also ends a run, so measurement jitter in speed data can pull the score down sharply. Callers should be able to get the full breakdown behind the score, with the run structure of each sequence, and optionally have small reversals ignored. Existing SBI results must stay exactly as they are.

CalculateSBI does a fair amount of work and then discards nearly all of it. It derives rising and falling runs for both sequences, the share of steps in each, the coefficient of variation of their lengths and an order-sensitive difference, and returns only 1.0 minus a weighted average. AvgAndCv even hands back an average run length that the method drops with a discard. The pieces that would explain a score already exist for a moment and are simply never offered to anyone.

That matters because the score is hard to read on its own. The order term has weight 4 of 8 and the other four differences have weight 1 each, so quite different situations can land on similar numbers. The view model that compares captured vertical speeds with the ones from Exif data gets this value next to MAE, RMSE, bias and PCC. Those have familiar meanings; this one does not explain itself.

There is also an ambiguity at the top end. If either input has fewer than two elements, the method returns 1.0, which is the same value as for identical behavior. I want to keep that number, since present callers get it today, but the detailed result should say that no comparison took place.

The second weakness is in GetRunLengths. The direction of a step is Math.Sign of the difference to the previous value, with no lower limit on its size. A dip of a hundredth weighs as much as a dip of ten. For measured speeds this is an awkward property, because jitter cuts one long run into several short ones, and the shares, the spread and the order term all move at once.

A small example shows the size of the effect. Take [10, 12, 14, 16, 18] against [10, 12, 11.9, 16, 18]. The first gives a single rising run of 4. The second gives rising runs [1, 2] and a falling run [1] because of the 0.1 dip. The shares differ by 0.25 twice, the rising variation differs by 1/3, and the order term compares [4] with [1, 2, -1], which is 6 over 8, or 0.75. The score is 1 - 3.8333/8, about 0.521, for two sequences that a person would call nearly the same climb.

With a tolerance of 0.5, the value 11.9 counts as flat, and flat steps already extend the current run. The second sequence then has one rising run of 4 as well, every difference is 0 and the score is 1. With a tolerance of 0, the same inputs still give about 0.521, and the breakdown shows that the order term contributes 3 of the 3.8333 before the division.

I add AnalyzeSBI beside CalculateSBI and let the old method return its Score with a tolerance of 0. The alternative is a second copy of the calculation that also collects details, but two copies of the weights would sooner or later disagree. One path means the number and its explanation always belong together. The weighted sum keeps its order of terms, and dropping the multiplications by 1 changes no value.

The result is split the way the calculation is. RunProfile describes one direction in one sequence, SequenceProfile holds the rising and falling profile plus the signed run list, and SbiAnalysis holds both sequences, the five differences and the score. The differences stay unweighted, because a share difference of 0.25 is easier to relate to the profiles than a weighted 0.03125. I nest these types in Statistics, since they mean little away from this calculation and this avoids claiming general names in the namespace.

The tolerance needs some care. Treating any step up to the limit as flat, measured from the previous value, would lose slow drift: with 0, 0.3, 0.6 and a limit of 0.5, neither step would count although the values clearly move. So I measure from a reference value instead. It starts at the first element and moves when a change exceeds the tolerance, so 0.6 is seen as a rise from 0.

Inside a run, the reference also has to follow smaller moves in the run's own direction. Otherwise 10, 12, 12.4, 11.8 with a tolerance of 0.5 would compare 11.8 with 12 and miss a fall of 0.6 from the peak. With the reference at the extreme of the run, a reversal counts exactly when it exceeds the tolerance from that extreme, which is easy to state and to choose a limit for.

At a tolerance of 0, this reduces to the present rule. Any nonzero change moves the reference to the current value, and a zero change means that the current value equals it, so the reference always equals the previous element. A NaN in the data still reaches Math.Sign and throws as it does now, because no comparison with NaN is true. For the same reason a negative or NaN tolerance acts like 0, which I document rather than guard.

The short case must return before any run is computed. If one sequence is empty and the other holds a NaN, today's answer is 1.0 without an exception, and building a profile of the long one would change that. I therefore use empty profiles for both sides and set IsComparable to false. A large tolerance has a similar trap: it can make everything flat and yield 1. LeadingFlatSteps exposes that, since it then equals Steps.

I leave the layout of the signed runs alone: rising first, then falling negated. When the numbers of rising runs differ, a falling run can meet a rising one, as the code comment's example of [2,-1] against [1,1,-1] shows. That may deserve its own discussion, but altering it would shift existing scores, which is not wanted here. Building the list in one place just replaces two identical expressions. OrderSensitiveDiff only needs a count and an indexer, so it can take a read-only list.

Tests should pin the 0.521 example through both entry points with no tolerance, and the same pair scoring 1 with 0.5. They should also cover the slow drift, the 12.4 to 11.8 reversal, a step exactly equal to the tolerance counting as flat, and a one-element input giving 1.0 with IsComparable false. A comparison of CalculateSBI with AnalyzeSBI(...).Score over mixed sequences, including leading flat values, would guard the promise that existing results hold.

@@ -4,7 +4,9 @@
  * return NaN when the lengths differ. CalculateSBI splits each sequence into runs of rising and
  * falling steps with GetRunLengths. It then compares the share of steps in each kind of run and
  * the spread of run lengths, and uses OrderSensitiveDiff to compare the run lengths position by
- * position. It folds these into one score where 1 means identical behavior.
+ * position. It folds these into one score where 1 means identical behavior. AnalyzeSBI does that
+ * work and returns the score together with its parts and the run structure of both sequences. It
+ * can also ignore reversals that stay within a tolerance.
  */
 using DalveRix.Logging;
 using System;
@@ -163,66 +165,51 @@
         /// <summary>
         /// If either sequence has fewer than two elements, the result is 1.0. The proportion
         /// differences lie between 0 and 1, but the coefficient-of-variation differences can exceed
-        /// 1, so the score can drop below 0.
+        /// 1, so the score can drop below 0. Every change of direction counts here, however small.
+        /// Use AnalyzeSBI to see the parts of the score or to ignore small reversals.
         /// </summary>
         public static double CalculateSBI(IEnumerable<double> seq1, IEnumerable<double> seq2)
+        {
+            return AnalyzeSBI(seq1, seq2, 0.0).Score;
+        }
+
+        /// <summary>
+        /// Calculates the SBI and keeps everything that led to it. The tolerance is in the unit of
+        /// the values: a reversal only ends a run when it exceeds the tolerance, measured from the
+        /// highest (rising) or lowest (falling) value of that run. For [10,12,11.9,16], a tolerance
+        /// of 0.5 gives one rising run of 3, while 0 gives rising [1,1] and falling [1]. A negative
+        /// or NaN tolerance acts like 0.
+        /// </summary>
+        public static SbiAnalysis AnalyzeSBI(IEnumerable<double> seq1, IEnumerable<double> seq2, double tolerance = 0.0)
         {
             double[] x = seq1.ToArray();
             double[] y = seq2.ToArray();
 
-            if (x.Length < 2 || y.Length < 2) return 1.0;
-
-            var (posRunsA, negRunsA) = GetRunLengths(x);
-            var (posRunsB, negRunsB) = GetRunLengths(y);
-
-            int totalStepsA = x.Length - 1;
-            int totalStepsB = y.Length - 1;
-
-            // Share of steps that fall in rising or falling runs. For [1,2,3,2], the runs are
-            // rising [2] and falling [1] over 3 steps, giving 2/3 and 1/3. Leading flat steps join
-            // no run, so the two shares can sum to less than 1.
-            double pA_pos = Proportion(posRunsA, totalStepsA);
-            double pA_neg = Proportion(negRunsA, totalStepsA);
-            double pB_pos = Proportion(posRunsB, totalStepsB);
-            double pB_neg = Proportion(negRunsB, totalStepsB);
-
-            // cvA and cvC come from the rising runs of each sequence, and cvB and cvD from the
-            // falling runs.
-            var (_, cvA) = AvgAndCv(posRunsA);
-            var (_, cvB) = AvgAndCv(negRunsA);
-            var (_, cvC) = AvgAndCv(posRunsB);
-            var (_, cvD) = AvgAndCv(negRunsB);
-
-            // All rising lengths come first, then the falling lengths negated. Positions therefore
-            // pair rising runs with rising runs rather than following the original interleaving.
-            var combinedA =
-                posRunsA.Select(v => v)
-                .Concat(negRunsA.Select(v => -v))
-                .ToList();
-
-            var combinedB =
-                posRunsB.Select(v => v)
-                .Concat(negRunsB.Select(v => -v))
-                .ToList();
+            if (x.Length < 2 || y.Length < 2)
+            {
+                // Without a step on both sides there is nothing to compare. Empty profiles have no
+                // differences, so the score is 1.0, and the flag tells this apart from a real 1.0.
+                var empty = new SequenceProfile(new double[0], tolerance);
+                return new SbiAnalysis(false, empty, empty, 0.0);
+            }
+
+            var first = new SequenceProfile(x, tolerance);
+            var second = new SequenceProfile(y, tolerance);
 
             // For [1,2,3,2] the combined runs are [2,-1], and for [1,2,1,2] they are [1,1,-1]. The
             // absolute differences sum to 1+2+1 = 4 over a norm of 3+3, giving about 0.667.
-            double orderSensitiveDiff = OrderSensitiveDiff(combinedA, combinedB); // Orders matter here
-
-            double diff1 = Math.Abs(pA_pos - pB_pos);
-            double diff2 = Math.Abs(pA_neg - pB_neg);
-            double diff3 = Math.Abs(cvA - cvC);
-            double diff4 = Math.Abs(cvB - cvD);
-            // The weights sum to 8, and the run-order term carries half of the total.
-            double weightedAverageX = (1 * diff1 + 1 * diff2 + 1 * diff3 + 1 * diff4 + 4 * orderSensitiveDiff) / 8.0;
-
-            return 1.0 - weightedAverageX;
+            double orderSensitiveDiff = OrderSensitiveDiff(first.SignedRuns, second.SignedRuns); // Orders matter here
+
+            return new SbiAnalysis(true, first, second, orderSensitiveDiff);
         }
         /// <summary>
         /// A flat step (sign 0) extends the current run, so [1,2,2,1] gives rising [2] and falling
         /// [1]. Flat steps before the first change have curSign 0, so they end up in neither list.
-        /// </summary>
-        private static (List<double> pos, List<double> neg) GetRunLengths(double[] seq)
+        /// A change of at most the tolerance counts as flat. Changes are measured from a reference
+        /// value rather than from the previous element, so a slow drift is still noticed once it
+        /// adds up to more than the tolerance.
+        /// </summary>
+        private static (List<double> pos, List<double> neg) GetRunLengths(double[] seq, double tolerance)
         {
             List<double> pos = new List<double>();
             List<double> neg = new List<double>();
@@ -234,11 +221,21 @@
 
             double cur = 0.0;
             int curSign = 0;
+            // Highest value of a rising run or lowest value of a falling run. Before the first
+            // run it is the first element. With tolerance 0 it always equals the previous element.
+            double reference = seq[0];
 
 
             for (int i = 1; i < seq.Length; ++i)
             {
-                int sign = Math.Sign(seq[i] - seq[i - 1]);
+                double change = seq[i] - reference;
+                int sign = Math.Abs(change) <= tolerance ? 0 : Math.Sign(change);
+                // A small move in the direction of the run still shifts its extreme value, so that
+                // a later reversal is measured from the real peak or trough.
+                if (sign != 0 || change * curSign > 0)
+                {
+                    reference = seq[i];
+                }
                 if (sign == 0) sign = curSign; // Rule 1
                 if (sign == curSign)
                 {
@@ -267,7 +264,8 @@
             if (curSign == 1)
             {
                 // A run closes only on a sign change, so the last one is added here. If every step
-                // was flat, curSign stays 0 and both lists stay empty.
+                // was flat or no change exceeded the tolerance, curSign stays 0 and both lists
+                // stay empty.
                 pos.Add(cur);
             }
             else if (curSign == -1)
@@ -300,7 +298,7 @@
         /// Returns the sum of the absolute differences normalized by the sum of
         /// the absolute run lengths of both sequences, or 0 when both are empty.
         /// </summary>
-        private static double OrderSensitiveDiff(List<double> runsA, List<double> runsB)
+        private static double OrderSensitiveDiff(IReadOnlyList<double> runsA, IReadOnlyList<double> runsB)
         {
             int maxLen = Math.Max(runsA.Count, runsB.Count);
             double sumDiff = 0;
@@ -323,5 +321,121 @@
             // Because |a-b| <= |a|+|b| at each position, the result lies between 0 and 1.
             return norm != 0 ? sumDiff / norm : 0.0;
         }
+
+        /// <summary>
+        /// Describes the runs of one direction within one sequence. Lengths are counted in steps,
+        /// not in values. All members are 0 when there is no run in this direction.
+        /// </summary>
+        public sealed class RunProfile
+        {
+            public int Count { get; }
+
+            /// <summary>
+            /// Share of all steps that fall in these runs. For [1,2,3,2], the runs are rising [2]
+            /// and falling [1] over 3 steps, giving 2/3 and 1/3.
+            /// </summary>
+            public double Share { get; }
+
+            public double AverageLength { get; }
+
+            public double LongestLength { get; }
+
+            /// <summary>
+            /// Coefficient of variation of the run lengths. 0 means that all runs are equally long.
+            /// </summary>
+            public double Variation { get; }
+
+            public RunProfile(List<double> runs, int totalSteps)
+            {
+                var (avg, cv) = AvgAndCv(runs);
+
+                Count = runs.Count;
+                Share = Proportion(runs, totalSteps);
+                AverageLength = avg;
+                LongestLength = runs.Count == 0 ? 0.0 : runs.Max();
+                Variation = cv;
+            }
+        }
+
+        /// <summary>
+        /// Describes how one sequence splits into rising and falling runs.
+        /// </summary>
+        public sealed class SequenceProfile
+        {
+            public int Steps { get; }
+
+            /// <summary>
+            /// Steps before the first run. They join no run, so the two shares can sum to less
+            /// than 1. If this equals Steps, the whole sequence counts as flat.
+            /// </summary>
+            public int LeadingFlatSteps { get; }
+
+            public RunProfile Rising { get; }
+
+            public RunProfile Falling { get; }
+
+            /// <summary>
+            /// All rising lengths come first, then the falling lengths negated. The original
+            /// interleaving of the runs is not kept.
+            /// </summary>
+            public IReadOnlyList<double> SignedRuns { get; }
+
+            public SequenceProfile(double[] seq, double tolerance)
+            {
+                var (risingRuns, fallingRuns) = GetRunLengths(seq, tolerance);
+
+                Steps = Math.Max(0, seq.Length - 1);
+                LeadingFlatSteps = Steps - (int)(risingRuns.Sum() + fallingRuns.Sum());
+                Rising = new RunProfile(risingRuns, Steps);
+                Falling = new RunProfile(fallingRuns, Steps);
+                SignedRuns = risingRuns.Concat(fallingRuns.Select(v => -v)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The SBI score with the differences it is made of. The differences are unweighted, and 0
+        /// means that the sequences agree in that respect.
+        /// </summary>
+        public sealed class SbiAnalysis
+        {
+            /// <summary>
+            /// False if either sequence has fewer than two elements. The score is then 1.0 by
+            /// convention, and both profiles are empty.
+            /// </summary>
+            public bool IsComparable { get; }
+
+            public SequenceProfile First { get; }
+
+            public SequenceProfile Second { get; }
+
+            public double RisingShareDiff { get; }
+
+            public double FallingShareDiff { get; }
+
+            public double RisingVariationDiff { get; }
+
+            public double FallingVariationDiff { get; }
+
+            public double RunOrderDiff { get; }
+
+            public double Score { get; }
+
+            public SbiAnalysis(bool isComparable, SequenceProfile first, SequenceProfile second, double runOrderDiff)
+            {
+                IsComparable = isComparable;
+                First = first;
+                Second = second;
+                RisingShareDiff = Math.Abs(first.Rising.Share - second.Rising.Share);
+                FallingShareDiff = Math.Abs(first.Falling.Share - second.Falling.Share);
+                RisingVariationDiff = Math.Abs(first.Rising.Variation - second.Rising.Variation);
+                FallingVariationDiff = Math.Abs(first.Falling.Variation - second.Falling.Variation);
+                RunOrderDiff = runOrderDiff;
+
+                // The weights sum to 8, and the run-order term carries half of the total.
+                double weightedAverage = (RisingShareDiff + FallingShareDiff
+                    + RisingVariationDiff + FallingVariationDiff + 4 * RunOrderDiff) / 8.0;
+                Score = 1.0 - weightedAverage;
+            }
+        }
     }
 }
